TThread promises that a thread with FreeOnTerminate frees itself when Execute ends, but nothing is released. The Dispose it calls on itself does nothing, and a descendant has no place to give back what it owns.

Other code also cannot be told that a thread has ended, ask whether it has, or read a result from it. Make the end of a thread real: notify listeners, expose completion and a result, and release the descendant's resources exactly once, never while Execute runs. A thread disposed before starting must never run, and waiting during start-up must not fail.

TThread is an abstract IDisposable class whose descendants supply Execute, and its comment says that with FreeOnTerminate the object frees itself when Execute ends. The code does not keep that promise. The finally block in run sets FFinished to true and then calls Dispose if FFreeOnTerminate is set, while Dispose acts only when FStarted is true, FFinished is false and the caller is some other thread. On that path two of the three conditions fail, so the call is always empty.

Even a Dispose from outside only stops the thread. It calls Terminate and WaitFor and returns; no member is called in which a descendant could close a file or drop a buffer. Dispose is not virtual either, so a descendant that hides it with its own version is not reached by the call in run, which binds to the base method. What is missing is a step of its own for freeing, called by the base at the right moment.

The other half of the gap is observation. FFinished exists but is private, so a caller who wants to know whether the work is done has to block in WaitFor. There is no notification and no place for Execute to leave a result. TNotifyEvent is already declared here with a _sender argument, which is just the shape a thread needs to say that it has ended, so I use it for an OnTerminate event and do not invent another delegate.

The order at the end of a thread matters. I want Execute to end first, then the OnTerminate handlers to run, then Finished to become true, and only then the object to be freed. A handler can therefore still use everything the descendant owns, including ReturnValue and FatalException. A reader who sees Finished as true also sees the values written before it, because FFinished is volatile and is written after them.

For the freeing step I add a protected virtual DoFree and keep Dispose non-virtual. Making Dispose itself virtual is the obvious alternative, but then every override has to repeat the stop-and-wait logic or remember to call the base first, and a mistake there frees fields under a running Execute. With a separate method the base decides when, and the descendant only says what.

DoFree must run once, although two parties can ask for it: the thread itself through FreeOnTerminate, and another thread through Dispose. A small freeOnce method takes the FFreed flag under a lock and lets only the first caller through. An outside Dispose now joins any started thread, even one whose FFinished is already true. Without that it could return while the thread is still inside its own DoFree.

A call to Dispose from the thread itself needs care. Today it does nothing, and calling DoFree there directly would pull resources from under the rest of Execute or from the handlers that follow. I let it set FFreeOnTerminate and return, so the object is freed when the thread reaches its end. This also covers an OnTerminate handler that disposes of its _sender, since handlers run on the thread. The visible consequence is that FreeOnTerminate reads true afterwards, which states correctly what is going to happen.

Take a descendant with FreeOnTerminate set to true whose Execute returns normally. Under the present lines FFinished becomes true, Dispose evaluates its condition with FFinished true, and nothing happens. Under the new lines DoTerminate raises the event, FFinished becomes true, and freeOnce calls DoFree on the thread. If the owner calls Dispose afterwards, the join returns, freeOnce finds FFreed set, and DoFree is not called again.

Now take a thread created suspended and disposed of before anyone resumes it. At present FStarted is false, so Dispose does nothing, and a later Start runs Execute as if nothing had been said. Once DoFree exists that would run the work on fields already given back. Dispose therefore records FDisposed under the lock, and Start returns when it finds either flag set. This is a deliberate change for such a caller, though code that resumes a disposed thread is probably rare.

There is also a race in starting. Start sets FStarted inside its lock but calls FThread.Start after leaving it. A WaitFor on another thread that falls between the two sees FStarted as true and joins a thread that has not started, which .NET answers with a ThreadStateException. I move the start inside the lock and set FStarted only after it succeeds, and WaitFor reads the flag under the same lock. The lock becomes a private object of its own, because it now guards FDisposed and FFreed as well as the start.

Exceptions need the same treatment as in Execute, where one is caught and kept in FatalException. A handler or a DoFree that throws on the thread would otherwise escape it and bring the process down. I catch both there and keep the exception only if none is stored yet, because the first one is the likely cause of the later ones. When DoFree throws in a Dispose called from outside, it reaches that caller as usual.

OnTerminate handlers run on the ending thread and not on the one that created the object. The class holds nothing that could marshal a call elsewhere, so the honest choice is to say so in the comment. A handler that blocks on a thread which is itself in WaitFor would deadlock, since WaitFor now covers the handlers and the self-freeing too. With several handlers, one that throws keeps the rest from being called, as with any multicast delegate.

Compatibility looks good. WaitFor keeps its void signature and the result is read from ReturnValue, which only the descendant can set; returning the value from WaitFor would break anyone who passes the method as a plain delegate. A descendant that adopts none of this gets an empty DoFree and an event without listeners. A descendant elsewhere that already has a member called Finished or OnTerminate would get a hiding warning, which still has to be checked by building the program.

Tests should pin down the order of Execute, OnTerminate, Finished and DoFree, and that DoFree runs once when FreeOnTerminate and an outside Dispose are combined. They should also cover Dispose called inside Execute, which must not free before Execute returns, and a suspended thread that is disposed and then resumed, where Execute must not run. A throwing handler should end up in FatalException when Execute succeeded, and leave the earlier exception in place when Execute itself failed.

@@ -10,7 +10,8 @@
   #region event and option types
 
   /// <summary>
-  ///   Notification event (Delphi TNotifyEvent): _sender is the object that changed.
+  ///   Notification event (Delphi TNotifyEvent): _sender is the object that changed, or the
+  ///   thread that ended (TThread.OnTerminate).
   /// </summary>
   public delegate void TNotifyEvent( object _sender );
 
@@ -210,17 +211,24 @@
   /// <summary>
   ///   Thread object (Delphi TThread). A descendant puts its work in Execute, which runs on its
   ///   own (background) thread once the object is resumed; Execute should return when
-  ///   Terminated becomes true. With FreeOnTerminate the object frees itself when Execute ends.
+  ///   Terminated becomes true. Then OnTerminate is raised, Finished becomes true and, with
+  ///   FreeOnTerminate, the object frees itself. A descendant that owns something to give back
+  ///   overrides DoFree, which is called once and never while Execute runs.
   /// </summary>
   public abstract class TThread : IDisposable
   {
     private readonly Thread FThread;
+    // Guards FStarted, FDisposed and FFreed.
+    private readonly object FLock = new object();
     private bool FStarted;
+    private bool FDisposed;
+    private bool FFreed;
     private volatile bool FTerminated;
     private volatile bool FFinished;
-    private bool FFreeOnTerminate;
+    private volatile bool FFreeOnTerminate;
     private TThreadPriority FPriority;
     private Exception FFatalException;
+    private int FReturnValue;
 
     /// <summary>
     ///   Creates the thread; it starts at once unless _createSuspended is true, in which case
@@ -253,10 +261,52 @@
       }
       finally
       {
-        FFinished = true;
-        if ( FFreeOnTerminate )
-          Dispose();
-      }
+        finish();
+      }
+    }
+
+    // Last steps of the thread: tells the listeners, then frees the object if asked to. An
+    // exception must not leave the thread here, because nobody could catch it.
+    private void finish()
+    {
+      try
+      {
+        DoTerminate();
+      }
+      catch ( Exception e )
+      {
+        keepException( e );
+      }
+
+      FFinished = true;
+      if ( !FFreeOnTerminate ) return;
+
+      try
+      {
+        freeOnce();
+      }
+      catch ( Exception e )
+      {
+        keepException( e );
+      }
+    }
+
+    // The first exception is the likely cause of later ones, so they do not replace it.
+    private void keepException( Exception _e )
+    {
+      if ( FFatalException == null )
+        FFatalException = _e;
+    }
+
+    // Both the thread itself and a caller of Dispose may want to free; only the first one does.
+    private void freeOnce()
+    {
+      lock ( FLock )
+      {
+        if ( FFreed ) return;
+        FFreed = true;
+      }
+      DoFree();
     }
 
     /// <summary>
@@ -265,16 +315,38 @@
     protected abstract void Execute();
 
     /// <summary>
-    ///   Starts a thread created suspended; does nothing if it runs already.
+    ///   Raises OnTerminate. Called on the thread itself when Execute has ended, also when it
+    ///   ended with an exception.
+    /// </summary>
+    protected virtual void DoTerminate()
+    {
+      TNotifyEvent handler = OnTerminate;
+      if ( handler != null )
+        handler( this );
+    }
+
+    /// <summary>
+    ///   Gives back what a descendant owns; the base owns nothing. Called once: by the thread
+    ///   itself with FreeOnTerminate, otherwise by the caller of Dispose. Execute is not
+    ///   running then and will not run again.
+    /// </summary>
+    protected virtual void DoFree()
+    {
+    }
+
+    /// <summary>
+    ///   Starts a thread created suspended; does nothing if it was started already or the
+    ///   object was disposed of.
     /// </summary>
     public void Start()
     {
-      lock ( FThread )
-      {
-        if ( FStarted ) return;
+      // Started inside the lock, so that WaitFor never joins a thread not started yet.
+      lock ( FLock )
+      {
+        if ( FStarted || FDisposed ) return;
+        FThread.Start();
         FStarted = true;
       }
-      FThread.Start();
     }
 
     /// <summary>
@@ -294,11 +366,18 @@
     }
 
     /// <summary>
-    ///   Waits until Execute has ended.
+    ///   Waits until the thread has ended: Execute, the OnTerminate handlers and, with
+    ///   FreeOnTerminate, the freeing of the object. Returns at once if the thread was not
+    ///   started or the call comes from the thread itself.
     /// </summary>
     public void WaitFor()
     {
-      if ( FStarted && Thread.CurrentThread != FThread )
+      bool started;
+      lock ( FLock )
+      {
+        started = FStarted;
+      }
+      if ( started && Thread.CurrentThread != FThread )
         FThread.Join();
     }
 
@@ -311,7 +390,26 @@
     }
 
     /// <summary>
-    ///   Exception that ended Execute, or null.
+    ///   True once Execute and the OnTerminate handlers have ended.
+    /// </summary>
+    public bool Finished
+    {
+      get { return FFinished; }
+    }
+
+    /// <summary>
+    ///   Result that Execute leaves for the other threads (0 if it sets none); to be read when
+    ///   the thread has ended.
+    /// </summary>
+    public int ReturnValue
+    {
+      get { return FReturnValue; }
+      protected set { FReturnValue = value; }
+    }
+
+    /// <summary>
+    ///   Exception that ended Execute, or else the first one that an OnTerminate handler or
+    ///   the freeing of the object raised on the thread; null if there was none.
     /// </summary>
     public Exception FatalException
     {
@@ -319,7 +417,15 @@
     }
 
     /// <summary>
-    ///   If true the object frees itself when Execute ends.
+    ///   Raised when Execute has ended, before the object is freed; _sender is the thread
+    ///   object. The handlers run on the ending thread, not on the one that created it, and
+    ///   must not wait for a thread that is itself in WaitFor.
+    /// </summary>
+    public event TNotifyEvent OnTerminate;
+
+    /// <summary>
+    ///   If true the object frees itself when Execute and the OnTerminate handlers have ended.
+    ///   Dispose called from the thread itself sets it.
     /// </summary>
     public bool FreeOnTerminate
     {
@@ -359,16 +465,33 @@
     }
 
     /// <summary>
-    ///   Frees the object: a running thread is asked to stop and waited for first (unless the
-    ///   call comes from the thread itself).
+    ///   Frees the object: a running thread is asked to stop and waited for first, then DoFree
+    ///   is called. A thread not started by then never runs. Called from the thread itself,
+    ///   Dispose only has the object freed when the thread ends.
     /// </summary>
     public void Dispose()
     {
-      if ( FStarted && !FFinished && Thread.CurrentThread != FThread )
-      {
-        Terminate();
+      if ( Thread.CurrentThread == FThread )
+      {
+        // Execute or an OnTerminate handler is still using the object.
+        FFreeOnTerminate = true;
+        return;
+      }
+
+      bool started;
+      lock ( FLock )
+      {
+        FDisposed = true;
+        started = FStarted;
+      }
+      if ( started )
+      {
+        if ( !FFinished )
+          Terminate();
+        // Also when finished: the thread may be freeing the object just now.
         WaitFor();
       }
+      freeOnce();
     }
   }
 
